The role list of a scheme always comes back in role number order, so in a scheme with many roles the heaviest ones are hard to find. Let a link to the page pass an optional roleOrder value: weight lists the heaviest roles first, and name lists them by role name. Links without the value, or with any other value, must keep today's number order.

GetRoleList builds one fixed select on APD_Objective_Role that ends in "order by FNumber", and the result goes straight into dtRoles. Nothing in the request can influence that order. FWeight is selected for every role, so the page already has the figure someone reviewing a scheme cares about, yet a heavy role with a high number still sits at the bottom. The missing piece is a way for the opener of the page to say which order it wants.

I let the database do the sorting, because the statement already has an order by clause and dtRoles then arrives ready to use, with the same four columns as before. Sorting the DataTable afterwards would mean building a second table from a view, and it could not use FNumber as a tie-breaker without also selecting it, since the present column list leaves it out. The value is read through Request, the same way schemeID is. It only chooses between clauses written in the code and never becomes part of the statement itself. An order by list cannot be supplied through the ? parameter the scheme ID uses, so a small mapping from accepted words to fixed column lists is the natural shape.

Take a scheme whose roles are numbered 01, 02 and 03 with weights 20, 50 and 20. Today the rows come back as 01, 02, 03 whatever the link contains. With roleOrder=weight the clause becomes "order by FWeight desc,FNumber" and the rows come back as 02, 01, 03, the two equal weights falling back to their numbers. Without roleOrder the finished statement is character for character the present one, so existing links see the same rows in the same order.

I compare without regard to case, so Weight and weight mean the same. A missing value, an empty one or an unknown word such as size falls through to FNumber. I prefer that to an error, because an odd display order is no reason to refuse the page. FNumber stays as the second key for both new orders, so roles that share a weight or a name do not swap places arbitrarily between requests. The sort by weight assumes FWeight is a numeric column, which it probably is; if it were text, 100 would rank below 20, so that should be checked against the table. It is also worth confirming that nothing which later saves the roles relies on their position in the list.

The comment at the top of the file says the roles are ordered by FNumber, which would no longer be the whole truth, so it has to mention the option. A test should pin down the clause for no value, weight, WEIGHT, name and an unknown word, and should include two roles of equal weight to hold the tie-breaker in place.

@@ -1,6 +1,7 @@
 /*
  * Shows the roles of one role scheme: on the first request it puts the schemeName query value into
- * the text box and reads that scheme's roles, ordered by FNumber, into dtRoles. The button
+ * the text box and reads that scheme's roles into dtRoles, ordered by FNumber unless the optional
+ * roleOrder query value asks for the order by weight or by name. The button
  * captions are localized on every request, postbacks included.
  */
 using System;
@@ -42,9 +43,30 @@
         #endregion
 
         #region GetRoleList
+        /// <summary>
+        /// Returns the order by columns for the optional roleOrder query value: "weight" puts the
+        /// heaviest role first, "name" sorts by role name. Anything else keeps the FNumber order.
+        /// FNumber also decides between roles of equal weight or name.
+        /// </summary>
+        private string GetRoleOrder()
+        {
+            string _order = Request["roleOrder"];
+            // Only the fixed column lists below reach the statement, never the query value itself.
+            if (string.Equals(_order, "weight", StringComparison.OrdinalIgnoreCase))
+            {
+                return "FWeight desc,FNumber";
+            }
+            if (string.Equals(_order, "name", StringComparison.OrdinalIgnoreCase))
+            {
+                return "FName,FNumber";
+            }
+            return "FNumber";
+        }
+
         private void GetRoleList()
         {
-            string _sql = "select FID,FName,FWeight,FEmID from APD_Objective_Role where FRoleSchemaID = ? order by FNumber";
+            string _sql = "select FID,FName,FWeight,FEmID from APD_Objective_Role where FRoleSchemaID = ? order by "
+                + GetRoleOrder();
             // The schemeID query value must be a GUID string; new Guid throws when it is missing
             // or malformed, so the page fails before any query runs.
             DbUtils.RunSelectCommand(_sql, out dtRoles, DbUtils.MakeGuidInParam("", new Guid(Request["schemeID"])));
